The account authentication request is put together twice: once for the normal send and once for the send over a caller-supplied TCP client. Both copies set the account name, account type, uid, password and token by the same steps, so any change to the request layout has to be made in two places, and missing one would make the two login paths send different requests without any error. The request should be filled in one place only. Both public methods must keep their signatures, the content they send, their routing and the connection check exactly as today.

Both send methods carry the same block of statements. Each one asks SendRequest for a message with the request and response IDs, creates a RegAuth_AuthAccount_Request and an AccountID, copies in account, account type, openId, password and token, and attaches the request to m_stMsgBody. Only what happens to the finished message differs: SendAuthAccount passes it to SendMessage with Level.Low, while the handler variant calls client.Send. The header comment even admits the cost, saying that a change to the request layout has to be made in both methods.

That is a weak arrangement for a login request. If someone adds a field or changes how strUid is filled and touches only one copy, the code still compiles and one path keeps sending the old shape. Nothing in either method would reveal the mismatch; it would probably surface only as the server treating two logins differently. I want the layout to exist once, so that the two paths cannot drift apart.

The natural seam is the point where the message is complete and not yet sent. I put everything before it into a private static method, BuildAuthAccountMsg, which returns the ProtocolCSMsg, and leave each public method with its own delivery. Having one public method call the other does not work, because SendMessage and client.Send are separate routes and SendAuthAccount has no client to pass. Sharing only the AccountID part would be a half measure, since the password, the token and the attachment to the body would still be written twice.

I also considered moving the builder up into MessageSender, but the layout belongs to this one request, and a base class for message senders probably should not know about it. Keeping the method private means nothing outside the class can start to depend on it, and its parameters can change freely when the layout does.

The place of the call in the handler variant matters. Today SendRequest runs only once the client is known to be non-null and connected. SendRequest is given both IDs, so it probably does some bookkeeping for the expected response, though I would have to check that in the base class. Building the message ahead of the condition would therefore risk an effect that does not happen now. I keep the call as the first statement inside the if block, so a missing or disconnected client still results in nothing being built. Inside the builder SendRequest also stays first, ahead of creating the request object, so the order of operations does not move.

Take SendAuthAccount with openId "u1", account "player1", password "pw", token "t1" and enAccountType.AT_NORMAL. The present lines give an AccountID with strAccount "player1", strUid "u1" and iAccountType equal to the integer value of AT_NORMAL, and a request with strPassword "pw" and strToken "t1", sent at Level.Low. With the builder the same five values land in the same five fields and the message goes to the same SendMessage call. With a connected client, the handler variant gets an identical message and hands it to client.Send; with a disconnected one, neither version reaches SendRequest.

The main way to get this wrong is argument order. openId, account, password and token are four strings in a row, so swapping two of them compiles without complaint. I give the builder the same order the public signature uses, with accountType last, so each call reads straight across. The reserved and platform arguments of SendAuthAccount are not copied into the message today, so the builder does not take them, and I leave them in the signature because BaseLogin and TestServerConnect both pass all seven arguments.

Two comments have to follow the code. The header's warning about changing both methods becomes false, so it now points to the builder as the one place for the layout. The remark about SendRequest taking both IDs, unlike CreateMsg, moves along with the call it explains. The local that receives the result of client.Send stays as it is: what to do about a failed send is a separate question and has no bearing on the duplication.

A test should use a different string for each of the four text arguments and check every field of the resulting message, which catches a swap that equal or empty values would hide. It should do so through both public methods and compare the two messages. One more case should confirm that a client that is not connected leads to no SendRequest call and no send.

@@ -2,8 +2,8 @@
  * Builds and sends the account authentication request, made of an AccountID (account, type, openId
  * as strUid) plus password and server token. SendAuthAccount hands the message to SendMessage on
  * the Low level, while SendAuthAccountWithHandler writes the same message straight to a
- * caller-supplied TcpClientWrapper. Both fill every field the same way, so a change to the request
- * layout has to be made in both methods. Both obtain the message from SendRequest with the request
+ * caller-supplied TcpClientWrapper. Both get the message from BuildAuthAccountMsg, the one place
+ * where the request layout is filled in. It obtains the message from SendRequest with the request
  * ID and its matching response ID.
  */
 using Strings;
@@ -15,15 +15,14 @@
     public class AuthAccountRequest : MessageSender
     {
         /// <summary>
-        /// 发送验证请求
+        /// 组装验证请求消息
         /// </summary>
         /// <param name="openId">openid</param>
         /// <param name="account">账号</param>
         /// <param name="password">密码</param>
         /// <param name="token">服务器返回token</param>
         /// <param name="accountType">账号类型</param>
-        /// <param name="platform">平台类型</param>
-        public static void SendAuthAccount(string reserved, string openId,string account,string password,string token,enAccountType accountType, string platform)
+        private static ProtocolCSMsg BuildAuthAccountMsg(string openId, string account, string password, string token, enAccountType accountType)
         {
             // SendRequest gets both the request and the response message IDs, unlike CreateMsg
             // elsewhere, which gets only the request ID.
@@ -37,6 +36,21 @@
             request.strPassword = password;
             request.strToken = token;
             msg.m_stMsgBody.m_stRegAuth_AuthAccount_Request = request;
+            return msg;
+        }
+
+        /// <summary>
+        /// 发送验证请求
+        /// </summary>
+        /// <param name="openId">openid</param>
+        /// <param name="account">账号</param>
+        /// <param name="password">密码</param>
+        /// <param name="token">服务器返回token</param>
+        /// <param name="accountType">账号类型</param>
+        /// <param name="platform">平台类型</param>
+        public static void SendAuthAccount(string reserved, string openId,string account,string password,string token,enAccountType accountType, string platform)
+        {
+            ProtocolCSMsg msg = BuildAuthAccountMsg(openId, account, password, token, accountType);
             SendMessage(msg, Level.Low);
         }
 
@@ -55,16 +69,7 @@
             // sending anything, and the caller gets no signal of this.
             if (null != client && client.IsConnected())
             {
-                ProtocolCSMsg msg = SendRequest(ProtocolMsgID.MSGID_REGAUTH_AUTHACCOUNT_REQUEST, ProtocolMsgID.MSGID_REGAUTH_AUTHACCOUNT_RESPONSE);
-                RegAuth_AuthAccount_Request request = new RegAuth_AuthAccount_Request();
-                AccountID accountId = new AccountID();
-                accountId.strAccount = account;
-                accountId.iAccountType = (int)accountType;
-                accountId.strUid = openId;
-                request.stAccountID = accountId;
-                request.strPassword = password;
-                request.strToken = token;
-                msg.m_stMsgBody.m_stRegAuth_AuthAccount_Request = request;
+                ProtocolCSMsg msg = BuildAuthAccountMsg(openId, account, password, token, accountType);
                 // The message goes out through the given client, not through SendMessage, so the
                 // Level-based routing used by SendAuthAccount does not apply here.
                 NetStatus.ERROR error = client.Send(msg);
